The customer balance is meant to go up with invoices and refunds and down with payments, but no check states what it should be when one customer has both a payment and a refund. Cover that mix, including the order in which the two are entered and a further invoice on top. A wrong sign or a double-counted entry there would misstate what a customer owes.

The summary on Balance already states the rule: invoices raise the balance, payments lower it and refunds raise it. Balance itself just returns the PendingCharge value from the first row of getCustomerPendingCharge, so all the arithmetic sits behind that call. The rule is written down as if the three kinds of entry combine freely. The card checks probably exercise payments and refunds one at a time, each against a single invoice, so a fault that only shows when both exist for the same customer could get through.

The mix is worth its own check because the likely faults are specific to it. If the query joined invoices, payments and refunds instead of summing each separately, one row of each would still give the right total, while a second invoice would count the payment twice. For that reason I don't stop at one invoice, one payment and one refund, but add a later invoice of 50 and read the balance again.

I want the new case to work at the data level rather than through the card's forms. The balance is what matters here, and saving the entries directly keeps dialogs and grids out of it. NewInvoice already gives me a registered invoice in one call, so I add NewPayment and NewRefund beside it in the same shape: build the object, assert that saveRecord succeeds, return it. Both use payment type 2 and set no date; I expect saving to fill in the current time, which still has to be checked against the data classes. The invoice helper keeps its signature, because the invoice and payment tests elsewhere call it, and Balance keeps its behaviour for the same reason. Only its summary grows, to say that the order of saving does not matter.

Order is handled with two customers instead of two separate tests. Both start at 100. One pays 30 first and should stand at 70; the other is refunded 10 first and should stand at 110. After each gets the remaining entry, both should read 80. If refunds were subtracted by mistake, the first customer would end at 60, so the sign error shows up plainly. Because the intermediate figures differ, the check would also notice if one customer's entries leaked into the other's balance.

The last step puts the 50 invoice on the first customer only. The expected figures are 130 for that customer and still 80 for the other. With the payment of 30 counted once per invoice, the first would come out at 100 instead, and with the refund doubled as well at 110, so neither slip can pass for the right answer. Today nothing next to the aging check asserts any of these figures for a customer with both a payment and a refund; the new case pins all of them, and that aging check stays as it is.

@@ -52,9 +52,26 @@
         return i;
     }
 
+    /// <summary>A cash payment of the customer, tied to no invoice.</summary>
+    internal static DBPayment NewPayment(DBCustomer c, decimal amount)
+    {
+        var p = new DBPayment { CustomerId = c.CustomerId, PaymentAmount = amount, PaymentTypeId = 2 };
+        Assert.True(p.saveRecord());
+        return p;
+    }
+
+    /// <summary>A cash refund to the customer.</summary>
+    internal static DBPaymentReturn NewRefund(DBCustomer c, decimal amount)
+    {
+        var r = new DBPaymentReturn { CustomerId = c.CustomerId, PaymentAmount = amount, PaymentTypeId = 2 };
+        Assert.True(r.saveRecord());
+        return r;
+    }
+
     /// <summary>
     /// Reads the balance from the first row of the pending charge. Invoices raise it, payments
-    /// lower it and refunds raise it, as the tests below expect.
+    /// lower it and refunds raise it, in whichever order they are saved, as the tests below
+    /// expect.
     /// </summary>
     internal static decimal Balance(DBCustomer c) =>
         (decimal)new DBInvoice { CustomerId = c.CustomerId }.getCustomerPendingCharge().Rows[0]["PendingCharge"];
@@ -301,6 +318,31 @@
     }
 
     [Fact]
+    public void Balance_CombinesPaymentsAndRefunds_InEitherOrder()
+    {
+        // Both customers owe 100 and get the same payment and refund, in opposite order.
+        var paysFirst = NewCustomer();
+        var refundedFirst = NewCustomer();
+        NewInvoice(paysFirst, 100m, DateTime.Now.AddMinutes(-2));
+        NewInvoice(refundedFirst, 100m, DateTime.Now.AddMinutes(-2));
+
+        NewPayment(paysFirst, 30m);
+        NewRefund(refundedFirst, 10m);
+        Assert.Equal(70m, Balance(paysFirst));
+        Assert.Equal(110m, Balance(refundedFirst));
+
+        NewRefund(paysFirst, 10m);
+        NewPayment(refundedFirst, 30m);
+        Assert.Equal(80m, Balance(paysFirst));
+        Assert.Equal(80m, Balance(refundedFirst));
+
+        // A second invoice adds its own 50 only; the payment and the refund still count once.
+        NewInvoice(paysFirst, 50m, DateTime.Now.AddMinutes(-1));
+        Assert.Equal(130m, Balance(paysFirst));
+        Assert.Equal(80m, Balance(refundedFirst));
+    }
+
+    [Fact]
     public void AgingData_TwoInvoicesAndOnePayment()
     {
         var c = NewCustomer();
